Entering a line in the goods input dialog is slow with a barcode scanner and gives no feedback until OK. Nothing in the dialog reacts to Enter, which is how most scanners end a code. After scanning, the user has to tab past the size box to reach the quantity. The user also cannot see which goods and size a code resolves to until OK is pressed and the line is saved. Enter should move through code, size and quantity and then confirm. A scanned barcode should fill in its own size. The goods and size that will be saved should be shown before confirming. Callers must keep getting the same four result fields.

The dialog today has one path for resolving input, inside DoOk. It runs a single query against t_GoodsDetail joined to t_Size. A row matches when F_Entry equals the code box, or when F_GoodsNum equals the code box and the size box equals either F_SizeNum or F_SizeName. The first matching row fills sGoodsNum and sSizeNum. The only keyboard hook is OnKeyDown, which routes F5 to DoOk. Nothing in the dialog handles Enter on the code, size or quantity boxes, and no control shows what the code resolved to.

Scanners usually send the barcode followed by Enter, so this is the awkward part. After a scan, focus stays in txtCode. The user has to move past txtSize, which a barcode makes pointless because the F_Entry branch ignores it. Then they reach spQty and press F5 or click OK. If they typed a goods number instead, they only find out whether the number and size exist when DoOk shows 没有此货品！. Even on success they never see which size the barcode stood for.

I want Enter to act as "accept this box and go on". In the code box, Enter resolves the code. If some row matched by barcode, the size box gets that row's size and focus goes to the quantity. Otherwise focus goes to the size box, because the code is then read as a goods number. In the size box, Enter runs the lookup with both boxes. If a row is found, its goods number and size are shown and focus moves to the quantity. If nothing is found, the preview says 没有此货品！ and focus stays on the size box. In the quantity box, Enter calls DoOk, so the validation and the OK result are exactly those of the button and F5.

To know whether a row came from the barcode branch, I add a computed column to the query: case when d.F_Entry = @p0 then 1 else 0 end as F_ByEntry. I also select z.F_SizeName, so the preview can show the name people type rather than only the number. The comparison runs in SQL, under the same collation and trailing-space rules as the WHERE clause. Repeating the comparison in C# with string equality could disagree with the database on case or padding, so I keep it in SQL. The WHERE clause stays character for character the same. The lookup moves into a FindGoods helper that DoOk also uses, so the preview and the saved result cannot drift apart. DoOk keeps its checks, its messages, the focus on txtCode when nothing matches, and the first-row rule. It only reads from the returned DataTable instead of from ds.Tables[0] directly.

The preview must match what OK will save. When a barcode row is found, I do not display that row directly. I write its size into txtSize and then call the same routine as Enter in the size box. That routine reruns FindGoods and shows Rows[0], which is the row DoOk would take. Suppose a code is both a barcode of one row and the goods number of another whose size happens to match the filled-in size. The preview still shows the row that DoOk will pick, not a different one. Filling the size box this way also changes nothing for DoOk. A row with F_Entry equal to the code matches whatever the size box holds.

For the size text I use F_SizeName when it is non-empty and fall back to F_SizeNum. The join is a left join, so F_SizeName can be DBNull, which ToString turns into an empty string. The size box accepts either form, so writing the name back into it is always a valid input for the lookup.

A stale preview would be worse than none. Both text boxes therefore clear the label in their TextChanged handlers. The order matters in the barcode path. Setting txtSize.Text fires TextChanged and clears the label, and only after that does the size routine fill it. If the size text is unchanged, no event fires and the routine still sets the label.

The Enter handling is attached per control through a small helper, OnEnterKey. It sets Handled and SuppressKeyPress, so the key does not also ding or trigger some other default action. I leave lupPlace alone on purpose. In a LookUpEdit, Enter selects the item in an open popup, and suppressing it there would break choosing a place with the keyboard. F5 handling in OnKeyDown stays as it is.

The new label needs room. I place lblGoods at (96, 128) under the quantity box, move both buttons from y 134 to y 150, and grow ClientSize from 296×172 to 296×188. lblGoods joins the AddRange list just before the buttons. Labels take no focus, so the tab order of the edit boxes does not change. The class summary also gets a sentence about the Enter flow.

Here are two examples. Say code 6901234567890 is the F_Entry of goods A001 with size 02, whose F_SizeName is M, and the size box is empty. Today, pressing Enter in the code box does nothing in this dialog. The user tabs twice and presses F5, and gets A001/02 without ever seeing M. With the change, Enter fills the size box with M and the label reads 货号: A001  尺码: M. Focus lands on the quantity, which is already 1, so a second Enter saves A001/02. For the second example, type A001 and press Enter. No row has that F_Entry, so focus goes to the size box. Type XL and press Enter. Today nothing happens until OK reports 没有此货品！. Now the label shows 没有此货品！ at once and the size box is selected for retyping.

Some edge cases. Enter in the size box with an empty code box sends focus back to the code box and runs no query. Enter in the code box with blank text does nothing. If GetDs returns null, every new routine returns quietly, just as DoOk already does. Callers like frmCheckInputList and frmStockBackInputList construct the dialog the same way and still read sPlaceNum, sGoodsNum, sSizeNum and decQty after an OK result, so they need no change.

A test should check four things. A barcode plus Enter fills the size name and moves focus to spQty. The preview then equals what DoOk writes into sGoodsNum and sSizeNum. Editing either box clears the preview. Enter in spQty with a zero quantity still shows 数量不能为0！ and does not close the dialog.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// 货品数量录入: one line for a storage or supplier chosen in lupPlace (dtPlace: number, name), goods by barcode or
 	/// goods number + size (number or name), and a quantity. OK (F5) refuses goods that do not exist; the list saves the line.
+	/// Enter moves from code to size to quantity and then confirms; a scanned barcode fills in its size, and the goods
+	/// and size that OK will return are shown under the quantity.
 	/// </summary>
 	public class frmGoodsInput : BaseClass.frmDialog
 	{
@@ -25,6 +27,7 @@
 		private TextEdit txtSize;
 		private SpinEdit spQty;
 		private SimpleButton sbOK;
+		private LabelControl lblGoods;
 		private string sPlaceName;
 
 		public string sPlaceNum, sGoodsNum, sSizeNum;
@@ -51,11 +54,20 @@
 			this.txtSize = new TextEdit { Name = "txtSize", Location = new Point(96, 72), Size = new Size(180, 21) };
 			this.spQty = new SpinEdit { Name = "spQty", Location = new Point(96, 100), Size = new Size(180, 21) };
 			this.spQty.Value = 1;
-			this.sbOK = new SimpleButton { Name = "sbOK", Text = "确 定(F5)", Location = new Point(116, 134), Size = new Size(77, 25) };
+			// Shows which goods the code and size boxes resolve to once Enter is pressed in them.
+			this.lblGoods = new LabelControl { Name = "lblGoods", Text = "", Location = new Point(96, 128), AutoSize = true };
+			// Enter walks code -> size -> quantity -> OK, so a scanner that ends a barcode with Enter
+			// lands straight on the quantity.
+			OnEnterKey(this.txtCode, CodeEntered);
+			OnEnterKey(this.txtSize, SizeEntered);
+			OnEnterKey(this.spQty, DoOk);
+			this.txtCode.TextChanged += delegate { this.lblGoods.Text = ""; };
+			this.txtSize.TextChanged += delegate { this.lblGoods.Text = ""; };
+			this.sbOK = new SimpleButton { Name = "sbOK", Text = "确 定(F5)", Location = new Point(116, 150), Size = new Size(77, 25) };
 			this.sbOK.Click += delegate { DoOk(); };
-			SimpleButton sbCancel = new SimpleButton { Text = "取 消(Esc)", Location = new Point(199, 134), Size = new Size(77, 25), DialogResult = DialogResult.Cancel };
-			this.Controls.AddRange(new Control[] { this.lupPlace, this.txtCode, this.txtSize, this.spQty, this.sbOK, sbCancel });
-			this.ClientSize = new Size(296, 172);
+			SimpleButton sbCancel = new SimpleButton { Text = "取 消(Esc)", Location = new Point(199, 150), Size = new Size(77, 25), DialogResult = DialogResult.Cancel };
+			this.Controls.AddRange(new Control[] { this.lupPlace, this.txtCode, this.txtSize, this.spQty, this.lblGoods, this.sbOK, sbCancel });
+			this.ClientSize = new Size(296, 188);
 			this.Name = "frmGoodsInput";
 			this.Text = sTitle;
 		}
@@ -79,22 +91,93 @@
 			// A barcode match on F_Entry ignores the size box. Otherwise the code box is read as a
 			// goods number, and the size box may hold either the size number or the size name.
 			// When several rows match, the first one is used.
-			DataSet ds = new Base().GetDs("select d.F_GoodsNum,d.F_SizeNum from t_GoodsDetail d left join t_Size z on d.F_SizeNum = z.F_SizeNum "
-				+ "where d.F_Entry = @p0 or (d.F_GoodsNum = @p0 and (d.F_SizeNum = @p1 or z.F_SizeName = @p1))", txtCode.Text.Trim(), txtSize.Text.Trim());
-			if (ds == null) return;
-			if (ds.Tables[0].Rows.Count == 0)
+			DataTable dt = FindGoods();
+			if (dt == null) return;
+			if (dt.Rows.Count == 0)
 			{
 				POS.Class.BaseClass.YcMsg("没有此货品！");
 				txtCode.Focus();
 				return;
 			}
 			sPlaceNum = lupPlace.EditValue.ToString();
-			sGoodsNum = ds.Tables[0].Rows[0]["F_GoodsNum"].ToString();
-			sSizeNum = ds.Tables[0].Rows[0]["F_SizeNum"].ToString();
+			sGoodsNum = dt.Rows[0]["F_GoodsNum"].ToString();
+			sSizeNum = dt.Rows[0]["F_SizeNum"].ToString();
 			decQty = spQty.Value;
 			// Setting DialogResult closes the modal dialog; the output fields are already filled
 			// at this point.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The goods lookup shared by DoOk and the Enter keys. F_ByEntry is 1 for rows matched by barcode.
+		/// Returns null when the query fails.
+		/// </summary>
+		private DataTable FindGoods()
+		{
+			DataSet ds = new Base().GetDs("select d.F_GoodsNum,d.F_SizeNum,z.F_SizeName,case when d.F_Entry = @p0 then 1 else 0 end as F_ByEntry "
+				+ "from t_GoodsDetail d left join t_Size z on d.F_SizeNum = z.F_SizeNum "
+				+ "where d.F_Entry = @p0 or (d.F_GoodsNum = @p0 and (d.F_SizeNum = @p1 or z.F_SizeName = @p1))", txtCode.Text.Trim(), txtSize.Text.Trim());
+			return ds == null ? null : ds.Tables[0];
+		}
+
+		private static string SizeText(DataRow dr)
+		{
+			string sName = dr["F_SizeName"].ToString();
+			return sName.Length > 0 ? sName : dr["F_SizeNum"].ToString();
+		}
+
+		private static void OnEnterKey(Control c, MethodInvoker action)
+		{
+			c.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Enter) return;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				action();
+			};
+		}
+
+		/// <summary>
+		/// Enter in the code box: a barcode fills in its size and goes on to the quantity; anything else
+		/// is taken as a goods number and goes on to the size box.
+		/// </summary>
+		private void CodeEntered()
+		{
+			if (txtCode.Text.Trim().Length == 0) return;
+			DataTable dt = FindGoods();
+			if (dt == null) return;
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (Convert.ToInt32(dr["F_ByEntry"]) != 1) continue;
+				txtSize.Text = SizeText(dr);
+				SizeEntered();
+				return;
+			}
+			txtSize.Focus();
+			txtSize.SelectAll();
+		}
+
+		/// <summary>
+		/// Enter in the size box: shows the row OK would take and goes on to the quantity.
+		/// </summary>
+		private void SizeEntered()
+		{
+			if (txtCode.Text.Trim().Length == 0)
+			{
+				txtCode.Focus();
+				return;
+			}
+			DataTable dt = FindGoods();
+			if (dt == null) return;
+			if (dt.Rows.Count == 0)
+			{
+				lblGoods.Text = "没有此货品！";
+				txtSize.SelectAll();
+				return;
+			}
+			lblGoods.Text = "货号: " + dt.Rows[0]["F_GoodsNum"] + "  尺码: " + SizeText(dt.Rows[0]);
+			spQty.Focus();
+			spQty.SelectAll();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
